An enemy currently has no notion of dying. Hits keep subtracting, so health goes negative and the stored health no longer matches the bar. The serialized `isDied` flag is never set, and a dead enemy still takes hits and spawns damage popups. I want health to stop at zero. The killing blow should mark the enemy as dead, and later hits should do nothing. Designers should be able to choose, per enemy, whether the object is removed after a configurable delay. Other scripts should be able to ask whether an enemy is dead.

Today `Hit` does three things. It subtracts `damage` from `health`, sets `healthBar.fillAmount` to `(float)health / maxHealth`, and calls `InitCBT` to spawn a popup with either the "Hit" or the "Crit" trigger. Nothing compares health against zero. The class declares a serialized `isDied` bool, but no line ever writes it, so it only ever holds whatever was ticked in the inspector. An enemy at zero health is therefore no different from one at full health, apart from how its bar looks.

Take an enemy with `maxHealth` 100 and `health` 30 that is hit for 50. Under the present lines `health` becomes -20 and the computed fill is -0.2, which the UI image probably clamps to an empty bar. A popup showing "50" appears, and `isDied` stays false. A second hit for 50 takes `health` to -70 and spawns another popup. The enemy is visually dead but keeps reacting like a living one. Its negative health would also make any future healing or "is it dead" check wrong.

The fix belongs inside `Hit`, because that is the only place health changes. Three things are needed there. First, return at once when `isDied` is already set, so a corpse spawns no further popups. Second, subtract with `Mathf.Max(health - damage, 0)`, so the stored value and the fill never go below zero. Third, once the popup has been spawned, check for `health == 0` and hand off to a small private `Die` method. With the subtraction clamped, `== 0` is exact and I need no `<= 0` guard. Keeping the death logic in its own method leaves `Hit` readable and gives one obvious place for later death effects.

Order matters in `Hit`. I want the killing blow's number to appear, so the popup is still created before `Die` runs. The early return sits before the subtraction, so the already-dead case touches neither health nor the bar. The popup still shows the full `damage` passed in rather than the clamped amount actually removed. That matches the present behaviour for every non-lethal hit, and players usually expect to see the raw hit value.

Removing the object is a design choice, not a given. Some enemies may need to stay in the scene, for example to play a death pose driven by another script, so I make it a serialized `destroyOnDeath` option with a `deathDelay` in seconds. I default `destroyOnDeath` to false. Unity gives existing prefabs the field initializer's value, so a true default would suddenly make every placed enemy vanish. With false, existing scenes only gain the clamping and the ignore-after-death behaviour. `deathDelay` defaults to 2 seconds. That matches the lifetime `InitCBT` gives its popups, which are probably parented under the enemy's own canvas, so a shorter delay would cut off the last popup early. I note that in a comment next to the `Destroy` call. I pass the delay through `Mathf.Max(deathDelay, 0f)` so a negative inspector value cannot cause surprises.

Other scripts find enemies by the "Enemy" tag, both when collecting targets and in trigger checks. A dead enemy that is not destroyed will still be found that way. I don't change the tag here, because that would alter what those lookups return without being asked. Instead I expose a read-only `IsDied` property so callers can skip dead targets if they want to. The backing field keeps its name and serialization, so saved scenes keep working.

There are a few edge cases. If `isDied` is ticked in the inspector, every hit is now ignored; I think that is the honest reading of the flag. A zero-damage hit on an enemy already at zero health, which could only happen if health was authored as 0, triggers `Die`. A negative damage value acts as healing as before and can never kill. `Mathf` is already available through the existing `UnityEngine` import, so no new using line is needed. The header comment describes only the damage and popup behaviour, so I extend it with a sentence about death.

Redo the example with the new lines: `maxHealth` 100, `health` 30, a hit of 50. `health` becomes 0 and the fill is 0. The "50" popup spawns, then `Die` sets `isDied` true. If `destroyOnDeath` is on, the object is removed after `deathDelay` seconds. The second hit of 50 returns immediately: no popup, and health stays at 0. A non-lethal hit of 10 on a full enemy still gives `health` 90, a fill of 0.9 and one popup, exactly as now.

A play-mode test should pin down four things. A lethal hit leaves `health` at exactly 0 and `IsDied` true. A later `Hit` creates no new popup child and leaves health unchanged. With `destroyOnDeath` off the object survives, and with it on the object is gone after the delay. Non-lethal hits still produce the same fill values and one popup each.

@@ -2,7 +2,9 @@
  * Damageable target with a fill-based health bar and floating damage text. Start finds the child
  * Image named Health and the child transform named EnemyCanvas by name. Hit lowers health,
  * rescales the bar and spawns a text popup from CBTprefab under that canvas, playing its Hit or
- * Crit animation trigger. Each popup is removed after two seconds.
+ * Crit animation trigger. Each popup is removed after two seconds. Health never drops below zero;
+ * the hit that reaches zero marks the enemy as dead, later hits are ignored, and the object can
+ * optionally be destroyed after a delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,19 @@
 
     [SerializeField]
     private bool isDied;
+
+    // Read-only so other scripts can skip targets that are already dead.
+    public bool IsDied
+    {
+        get { return isDied; }
+    }
+
+    // When true, the enemy object is removed deathDelay seconds after its health reaches zero.
+    [SerializeField]
+    private bool destroyOnDeath = false;
+
+    [SerializeField]
+    private float deathDelay = 2f;
 
     public GameObject CBTprefab;
 
@@ -47,7 +62,13 @@
     public void Hit(int damage, bool isCrit)
     {
 
-        health -= damage;
+        if (isDied)
+        {
+            return;
+        }
+
+        // Health never drops below zero, so the bar and the death check agree.
+        health = Mathf.Max(health - damage, 0);
         // The float cast avoids integer division: health 50 of maxHealth 100 gives 0.5.
         healthBar.fillAmount = (float)health / maxHealth;
         if (!isCrit)
@@ -60,6 +81,21 @@
             InitCBT(damage.ToString()).GetComponent<Animator>().SetTrigger("Crit");
         }
 
+        if (health == 0)
+        {
+            Die();
+        }
+    }
+
+    private void Die()
+    {
+        isDied = true;
+        if (destroyOnDeath)
+        {
+            // The killing blow's popup lives under this object for two seconds, so a shorter
+            // delay cuts it off early.
+            Destroy(gameObject, Mathf.Max(deathDelay, 0f));
+        }
     }
 
     GameObject InitCBT(string text)
